Mission designers cannot adjust how a building sits in its block. Every new building gets the same half turn, and any shift from the centre is undone on the next update, so a row of houses all faces one way. Let each building have its own facing in degrees and its own offset from the block centre, both set in the inspector and taking effect on buildings already saved in a scene too. The guard range indicator should stay centred under a shifted building, at its own height. Missions that set neither must look exactly as they do today.

The placement of a building is fixed in two spots. When `Start` instantiates one from `buildingPrefab` it calls `Rotate` with 180 degrees around y, a literal nobody can influence from the inspector. Then `Update` compares the building's `localPosition` with a `buildingPos` that is always `Vector3.zero` and writes it back whenever the two differ. A designer who drags the visual half a unit towards the street sees it return to the centre on the next update.

The need is therefore two per-building values, one for the turn and one for the shift. They belong next to `buildingType` and `buildingLevel`, because they describe the building and not the guard. I make them plain public fields, as the other settings here are: `buildingFacing` as a float in degrees and `buildingOffset` as a `Vector3`. Both default to zero, meaning no extra turn and no shift, so an object saved before these fields exist picks up neutral values.

The offset is the easy half. `Update` already enforces a position each time it runs, so the target only has to become `buildingOffset` instead of zero. With an offset of (0.5, 0, -1), the present code sees a building placed there, finds it different from (0, 0, 0) and puts it back. The new code takes (0.5, 0, -1) as the target, moves the building there once and leaves it alone afterwards. With the default offset the comparison and the assignment are the same as today.

The facing needs more care. The obvious approach is to treat it like the position and force a rotation of 180 plus the facing in each update. I don't want that, because the half turn is only applied when the building is first created, and a building that already exists keeps whatever rotation it was saved with. Someone may have turned a saved building by hand to, say, 135 degrees. Forcing an absolute angle would swing it to 180 as soon as this code runs, although nobody had set a facing.

Applying the facing only at creation, by adding it to the literal in `Start`, fails the other way. A building already saved under `visualRoot` would ignore the setting for good, and changing the number after creation would do nothing. Designers will mostly adjust missions that already exist, so that would make the option look broken.

So I keep the turn relative and remember how much of it the building has already received. `ApplyBuildingFacing` rotates by `buildingFacing - appliedFacing` and then records the new value. A fresh building gets its 180 as now and `appliedFacing` is reset to 0. With a facing of 90 the next update adds 90, which gives 270 if the prefab itself has no rotation. If the designer then changes 90 to 45, the difference is -45 and the building ends at 225. The hand-turned building at 135 with a facing of 0 sees no difference and stays at 135.

That remembered value has to live as long as the building does. If it were an ordinary private field it would come back as 0 after a reload while the saved visual kept its turn, and a facing of 90 would be added again on each load. I mark it with `SerializeField` so it is stored alongside the object, and with `HideInInspector` because it is bookkeeping that no one should edit by hand. The stored data only gains fields, and nothing existing is renamed or reinterpreted.

The reset at creation matters for the same reason. If the old visual has gone and `Start` instantiates a replacement, the stored value describes an object that no longer exists. Without setting `appliedFacing` to 0 at that point, a facing of 90 would look already applied and the new building would stand at the plain half turn. Resetting it right after the `Rotate` call ties the record to the object it describes.

The guard range indicator has to follow, otherwise the option introduces a new fault. Its radius is scaled from the building, so a circle left at the block centre under a house shifted by one unit would mislead the player about where the guard reaches. I move it by the horizontal part of the offset only. A building raised on y, for instance onto a porch or a mound, should not lift the marker off the ground.

I don't overwrite the indicator's position outright, because its prefab may carry a small height of its own to avoid flickering against the terrain, and these lines never set its position today. It gets the same treatment as the facing: `ApplyGuardRangeOffset` adds the difference between the wanted horizontal shift and `appliedRangeOffset`. An indicator at (0, 0.1, 0) with an offset of (0.5, 2, -1) moves to (0.5, 0.1, -1). A newly instantiated indicator resets the record to zero first, so a guard that is taken away and given back does not end up with a marker left in the centre.

Order in `Update` is simple. The facing is applied after the check that returns when `building` is null, so the helper can use the transform safely. The indicator is moved in the branch that has just set its scale, where the object is known to exist. The scale itself doesn't depend on the offset, so shifting a building leaves the displayed range the same size.

I put no limits on either value. A facing of 360 amounts to a full turn and looks like 0, and a negative angle turns the other way. A large offset can push the visual outside its block, and I say in the field comment that the block itself stays put, since only the visuals are moved here. `building` is public, so other code could assign a different object to it; `appliedFacing` would then still describe the former one. That only matters when a facing is set, but it is worth checking whether anything does so.

A test should pin down the neutral case first: with both values at zero, a new building has the half turn, and an existing one keeps an odd saved angle. Next come facing 90 followed by 45 on one building, expecting 270 and then 225, and repeated updates that turn it no further. A reload with facing 90 should not add another 90. For the indicator, the test should check that x and z follow the offset while y keeps its value, both for one already there and for one created after the offset is set.

@@ -13,6 +13,20 @@
 	public BuildingType buildingType;
 
 	public int buildingLevel;
+
+	/// <summary>
+	/// Extra turn of the building around its vertical axis, in degrees. It is
+	/// added to the rotation the building has without it, so zero leaves both new
+	/// buildings and those already saved in a scene as they are.
+	/// </summary>
+	public float buildingFacing = 0.0f;
+
+	/// <summary>
+	/// Position of the building relative to the center of its block. Only the
+	/// visuals are moved, the block itself stays where it is. The guard range
+	/// indicator follows along the ground but ignores the height.
+	/// </summary>
+	public Vector3 buildingOffset = Vector3.zero;
 
 	/// <summary>
 	/// The type of the guard. Some buildings comes with one guard. The characters
@@ -52,6 +66,23 @@
 	[HideInInspector]
 	public GameObject building;
 
+	/// <summary>
+	/// The part of buildingFacing the current building has already been turned by.
+	/// Saved together with the building, otherwise the turn would be added again
+	/// every time the scene is loaded.
+	/// </summary>
+	[SerializeField]
+	[HideInInspector]
+	private float appliedFacing = 0.0f;
+
+	/// <summary>
+	/// The shift the current range indicator has already been given. Saved for the
+	/// same reason as the facing above.
+	/// </summary>
+	[SerializeField]
+	[HideInInspector]
+	private Vector3 appliedRangeOffset = Vector3.zero;
+
 	public override void Start()
 	{
 		base.Start();
@@ -75,10 +106,38 @@
 		if (building == null && buildingPrefab != null)
 		{
 			building = Helpers.InstantiateToParent(buildingPrefab, visualRoot);
-			// The building is turned only when first created; one found under visualRoot keeps its
-			// saved rotation.
+			// This half turn is made only when the building is first created; one found under
+			// visualRoot keeps its saved rotation. The facing is added to either in Update.
 			building.transform.Rotate(new Vector3(0, 180, 0));
-		}
+			appliedFacing = 0.0f;
+		}
+	}
+
+	/// <summary>
+	/// Turns the building by the part of buildingFacing it has not been given yet.
+	/// Working with the difference preserves a rotation made by hand in the scene.
+	/// </summary>
+	private void ApplyBuildingFacing()
+	{
+		if (buildingFacing == appliedFacing)
+			return;
+
+		building.transform.Rotate(new Vector3(0, buildingFacing - appliedFacing, 0));
+		appliedFacing = buildingFacing;
+	}
+
+	/// <summary>
+	/// Moves the range indicator along the ground so it stays centered under the
+	/// building. The height it got from its prefab is left alone.
+	/// </summary>
+	private void ApplyGuardRangeOffset()
+	{
+		Vector3 rangeOffset = new Vector3(buildingOffset.x, 0, buildingOffset.z);
+		if (rangeOffset == appliedRangeOffset)
+			return;
+
+		guardRangeObject.transform.localPosition += rangeOffset - appliedRangeOffset;
+		appliedRangeOffset = rangeOffset;
 	}
 
 	public override void Update()
@@ -88,8 +147,10 @@
 		if (building == null)
 			return;
 
-		// Building is centered in block
-		Vector3 buildingPos = Vector3.zero;
+		ApplyBuildingFacing();
+
+		// Building is centered in block, apart from the offset chosen for it
+		Vector3 buildingPos = buildingOffset;
 		if (building.transform.localPosition != buildingPos)
 		{
 			building.transform.localPosition = buildingPos;
@@ -104,6 +165,8 @@
 		    && guardType != CharacterType.None && guardLevel > 0)
 		{
 			guardRangeObject = Helpers.InstantiateToParent(guardRangePrefab, visualRoot);
+			// A new indicator has not been shifted yet
+			appliedRangeOffset = Vector3.zero;
 		}
 
 		if (settings != null && guardRangeObject != null && guardType != CharacterType.None && guardLevel > 0)
@@ -125,6 +188,8 @@
 			{
 				guardRangeObject.transform.localScale = guardRangeScale;
 			}
+
+			ApplyGuardRangeOffset();
 		}
 		else if (guardRangeObject != null)
 		{
